Changed settings are written only when the application exits, so if the process ends abnormally after a window has stored its size, that change is lost. Callers need a way to persist pending changes immediately, and to ask whether any are pending, without forcing an unnecessary write.

Right now the only path to disk is Current_Exit, which calls Save when m_Modified is set. The flag itself is sound. The indexer setter skips writes of an equal value, OnPropertyChanged sets the flag on a real change, and OnSettingsSaving clears it only when no handler cancels. But the flag is private and the conditional save is tied to the Exit event. The main window and the tag window store their sizes, and the tag window also stores its column width, when they close. Those values then only live in memory until the whole application shuts down cleanly. A crash or a killed process in between discards them.

Callers could call Save directly, but that writes the file even when nothing changed, which is exactly what the flag exists to avoid. So I want to expose the existing logic rather than duplicate it. I'll add a read-only IsModified over m_Modified and a public SaveIfModified that saves only while the flag is set. Current_Exit will delegate to SaveIfModified so there is a single place holding the rule. The header comment stays true, since exit still saves only while the flag is set.

Take an example. The tag window closes with its width changed from 600 to 800. Today the flag becomes true and nothing is written until exit. With SaveIfModified, the width is written immediately and OnSettingsSaving clears the flag, so the later exit does no second save. If the window closes with its width still 600, the indexer skips the write, so the width alone does not set IsModified, and SaveIfModified returns false without touching the file only if nothing else, such as the IntroCount increment at startup, has changed since the last save.

If a SettingsSaving handler cancels, the flag stays set. SaveIfModified still returns true, meaning a save was attempted, and exit tries again as before. Existing callers are unaffected: no property, default or setter changes, and Default still returns the same synchronized instance. A test should check a few things. Assigning an equal value leaves IsModified false. A real change makes it true. A successful SaveIfModified clears it. A canceled save leaves it set.

@@ -22,15 +22,36 @@
         /// True once any setting has changed since the last save that was not canceled.
         /// </summary>
         private bool m_Modified;
+
+        /// <summary>
+        /// True when a setting has changed since the last save that was not canceled, that is,
+        /// when SaveIfModified would write the settings.
+        /// </summary>
+        public bool IsModified {
+            get {
+                return m_Modified;
+            }
+        }
         
         private Settings() {
             System.Windows.Application.Current.Exit += new System.Windows.ExitEventHandler(Current_Exit);
         }
         
         private void Current_Exit(object sender, System.Windows.ExitEventArgs e) {
-            if (m_Modified) {
-                Save();
+            SaveIfModified();
+        }
+
+        /// <summary>
+        /// Saves the settings now if any of them has changed, so a window can persist its size
+        /// when it closes instead of waiting for the application to exit. Returns true if a save
+        /// was attempted.
+        /// </summary>
+        public bool SaveIfModified() {
+            if (!m_Modified) {
+                return false;
             }
+            Save();
+            return true;
         }
 
         /// <summary>
